The group sale summary and the group sale details both read the stock-group grid and the two date boxes from their background thread. Windows Forms controls may only be touched on the UI thread, so either report can fail or disturb the grid. All form input should be read on the UI thread when the menu item is clicked, and both reports should start the same way. The "Select Groups" message, the panel switching, the queries and the resulting tables must stay as they are. A date that cannot be converted may now fail at the click, before the progress dialog opens.

Both menu handlers check the ticked groups, start a thread and show a modal progress dialog. The check runs on the UI thread, which is right. The trouble is what the threads do next: StkGroupSaleData and StkGroupSaleDetails go back to the form for their input. Each passes MskFDt and MskTDt to GlobalClass.MM_DD_YYYY, and each calls SelectGrpIds again, all on the worker thread.

Windows Forms controls have thread affinity. Apart from a few members such as Invoke, they are meant to be used only on the thread that created them. A read is not automatically harmless, because fetching a row by index from a DataGridView can turn a shared row into an unshared one, which changes the grid's internal state. Reading a text box can also involve its window handle, and the framework may reject that from a foreign thread, most visibly under a debugger.

The modal dialog hides part of this. While it is open the user cannot change a tick or a date, so the worker will nearly always read the same values that the handler saw. That makes the results look right, but it does not make the access legal. The UI thread is still painting and pumping messages for the same controls while the worker reads them.

The repeated reads are also unnecessary. For one report SelectGrpIds is evaluated three times: in the handler's check, in the worker's if statement, and inside the SQL text. Nothing in the code states that these three results must agree, although the report silently depends on it. A single value, read once and passed along, makes that dependency explicit.

So I want to read the group ids and both dates on the UI thread, before the thread starts, and hand them to the worker as plain strings. Strings are immutable, so they can cross threads without locking. The two report methods then take grpIds, fromDate and toDate as parameters and no longer mention the grid or the date boxes.

One alternative is to leave the methods as they are and wrap each read in Invoke, since the form already closes the progress dialog that way. That would be correct, but it means several round trips to the UI thread for values that are available before the worker even exists. Another is to store the values in form fields, which avoids parameters but adds shared mutable state that both reports would overwrite. Parameters show exactly what a report needs.

The two handlers contain the same check, the same message, the same four panel assignments and the same thread and dialog code. They differ only in the method given to the thread. If I add the reads to each of them, I create another pair of blocks that must be kept in step. I therefore put the whole start sequence in StartGroupSaleReport, and each handler passes the method that fills its report.

That method needs a delegate type with three string parameters. I declare a small private one, GroupSaleFill, rather than use the generic Action with three arguments, because that type depends on the framework version and I do not know which version the project targets. A named delegate also gives me a place to document the rule that a fill method must not read the form. The thread itself starts from an anonymous method with an empty parameter list, which matches only the ThreadStart constructor overload.

Take groups 3 and 7 ticked, for which SelectGrpIds probably returns "3,7". Under the present lines the handler gets "3,7" and starts the thread. The worker then calls SelectGrpIds twice more and puts the last result into the SQL as in (3,7). Under the new lines the UI thread gets "3,7" once, and that same string reaches both the worker's if statement and the in (3,7) clause. The query text is identical, and only the thread and the number of reads differ.

With nothing ticked, SelectGrpIds returns "0". Today the handler shows "Select Groups", collapses ExpPanelComp, expands ExpPanelGrps and docks both at the top, without starting a thread. StartGroupSaleReport does the same in the same order. I also keep the comparison with "0" inside the report methods. The shared start makes it redundant for these two menu items, but it costs nothing and keeps each method safe if it is ever given the empty marker directly.

The date conversion needs a closer look, because it moves from the worker to the click. For valid input MM_DD_YYYY should return the same text, so the two invdt bounds and the FromDate and ToDate columns do not change. If it throws on a malformed date, the exception now occurs on the UI thread, before the Progress form is created. Today it would be unhandled on a background thread, which normally ends the process. I add no new validation or message for that case.

I leave the order of thrd1.Start and new Progress alone. It looks risky, because the worker could finish before prg1 is assigned. However, the close is delivered through Invoke, so it has to wait until the UI thread processes messages, and that should not happen before ShowDialog runs. The branch id still comes from GlobalClass.GlobalBrID at query time, since it is not a control.

SelectGrpIds itself keeps its name, its result and its "0" marker. The form's preview code also calls it to build its own queries, so that contract must not move. Two comments do need attention. The summary at the top of the file says that the worker builds SQL from the date masks, which will no longer be true, and the ProgFrmClose comment places the ShowDialog call in the menu handler, whereas it will live in StartGroupSaleReport.

A test should pin down the values that cross the thread boundary. With two groups ticked and fixed dates, each report should produce the same SQL text as before, and SelectGrpIds and MM_DD_YYYY should run only on the UI thread. With no group ticked, the message should appear, the groups panel should open and no thread should start. Running the summary and then the details, with Control.CheckForIllegalCrossThreadCalls switched on, is a useful manual check that neither worker still reads the form's grid or date boxes.

@@ -1,11 +1,11 @@
 /*
  * Produces stock-group sales summaries and invoice-line details for a form, using the stock groups
  * ticked in a grid. A menu click first checks that at least one group is ticked. If none is, it
- * shows a message and opens the groups panel. Otherwise it starts a worker thread and shows a
- * modal progress dialog. The worker builds SQL from the two date masks, the branch id and the
- * joined group ids, fills a QblDs table, points DvPrintGrpSale at it and closes the dialog through
- * Invoke. Grid click handlers store ticks as the strings "1" and "0", and the Select* helpers read
- * those strings back.
+ * shows a message and opens the groups panel. Otherwise it reads the two date masks and the joined
+ * group ids, hands them to a worker thread and shows a modal progress dialog. The worker builds SQL
+ * from those values and the branch id, fills a QblDs table, points DvPrintGrpSale at it and closes
+ * the dialog through Invoke. Grid click handlers store ticks as the strings "1" and "0", and the
+ * Select* helpers read those strings back.
  */
 namespace Fenlevio.Reports
 {
@@ -48,8 +48,24 @@
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            StartGroupSaleReport(StkGroupSaleData);
+        }
+
+        /// <summary>
+        /// Fills one group report from values already read from the form. It runs on the worker
+        /// thread, so an implementation must not read the grid or the date boxes itself.
+        /// </summary>
+        private delegate void GroupSaleFill(string grpIds, string fromDate, string toDate);
+
+        /// <summary>
+        /// Common start of both group reports. Checks that a group is ticked, reads all form input
+        /// on the UI thread, then runs the given fill on a worker behind the progress dialog.
+        /// </summary>
+        private void StartGroupSaleReport(GroupSaleFill fill)
+        {
             // SelectGrpIds returns "0" when no row is ticked.
-            if (SelectGrpIds() == "0")
+            string grpIds = SelectGrpIds();
+            if (grpIds == "0")
             {
                 MessageBox.Show("Select Groups", "Message");
                 // Collapses the company panel and expands the groups panel so the user can tick
@@ -61,34 +77,38 @@
             }
             else
             {
-                // The query runs off the UI thread. ShowDialog blocks this handler until the
+                // The date boxes belong to the UI thread, so they are read here and only the
+                // resulting strings are passed to the worker.
+                string fromDate = GlobalClass.MM_DD_YYYY(MskFDt);
+                string toDate = GlobalClass.MM_DD_YYYY(MskTDt);
+
+                // The query runs off the UI thread. ShowDialog blocks this method until the
                 // worker closes the progress form through ProgFrmClose.
-                Thread thrd1 = new Thread(StkGroupSaleData);
+                Thread thrd1 = new Thread(delegate()
+                {
+                    fill(grpIds, fromDate, toDate);
+                });
                 thrd1.Start();
                 prg1 = new Progress();
                 prg1.ShowDialog();
             }
         }
 
-        private void StkGroupSaleData()
-        {
-            string fromDate;
-            string toDate;
-
-            // Both dates pass through GlobalClass.MM_DD_YYYY. Each is used as a SQL date bound and
-            // also returned as the FromDate/ToDate columns for the report.
-            fromDate = GlobalClass.MM_DD_YYYY(MskFDt);
-            toDate = GlobalClass.MM_DD_YYYY(MskTDt);
-
+        /// <summary>
+        /// Fills the per-group totals. Each date is used as a SQL date bound and also returned as
+        /// the FromDate/ToDate columns for the report.
+        /// </summary>
+        private void StkGroupSaleData(string grpIds, string fromDate, string toDate)
+        {
             // If nothing is ticked, the query is skipped, but the progress dialog is still closed
             // below so the form does not stay blocked.
-            if (SelectGrpIds() != "0")
+            if (grpIds != "0")
             {
                 // Rows are limited to the branch, vctype 1 or 16, stype 1 or 8, and invdt within
                 // the inclusive date range. stype 1 feeds the Sale columns and stype 8 feeds the
                 // SaleRtn columns. NetSale sums amt over both, so it equals SaleAmt plus
                 // SaleRtnAmt as stored; 500 and -50 give 450.
-                string sqlCommText = "select StkGroup.StkGrpId,StkGroup.StkGrpName,sum(case stype when 1 then Invtran.qty else 0 end) SaleQnty,sum(case stype when 1 then Invtran.amt else 0 end) SaleAmt, sum(case stype when 8 then Invtran.qty else 0 end) SaleRtnQnty, sum(case stype when 8 then Invtran.amt else 0 end) SaleRtnAmt, SUM(invtran.amt) NetSale,'" + fromDate + "' as 'FromDate','" + toDate + "' as 'ToDate' from StkGroup,Invmaster,Invtran,Batchinfo,stockInfo where Invmaster.brnid= '" + GlobalClass.GlobalBrID + "' and StkGroup.StkGrpId in (" + SelectGrpIds() + ") and(Invmaster.vctype=1 or Invmaster.vctype=16) and Invtran.sysno=Invmaster.Sysno and (Invtran.stype=1 or Invtran.stype=8) and Batchinfo.batchid=Invtran.batchid and stockInfo.sysprd=Batchinfo.sysprd and StkGroup.StkGrpId=stockInfo.stkgrpid and invdt >= '" + fromDate + "'  and invdt <= '" + toDate + "' group by StkGroup.StkGrpId,StkGroup.StkGrpName";
+                string sqlCommText = "select StkGroup.StkGrpId,StkGroup.StkGrpName,sum(case stype when 1 then Invtran.qty else 0 end) SaleQnty,sum(case stype when 1 then Invtran.amt else 0 end) SaleAmt, sum(case stype when 8 then Invtran.qty else 0 end) SaleRtnQnty, sum(case stype when 8 then Invtran.amt else 0 end) SaleRtnAmt, SUM(invtran.amt) NetSale,'" + fromDate + "' as 'FromDate','" + toDate + "' as 'ToDate' from StkGroup,Invmaster,Invtran,Batchinfo,stockInfo where Invmaster.brnid= '" + GlobalClass.GlobalBrID + "' and StkGroup.StkGrpId in (" + grpIds + ") and(Invmaster.vctype=1 or Invmaster.vctype=16) and Invtran.sysno=Invmaster.Sysno and (Invtran.stype=1 or Invtran.stype=8) and Batchinfo.batchid=Invtran.batchid and stockInfo.sysprd=Batchinfo.sysprd and StkGroup.StkGrpId=stockInfo.stkgrpid and invdt >= '" + fromDate + "'  and invdt <= '" + toDate + "' group by StkGroup.StkGrpId,StkGroup.StkGrpName";
 
                 DataTable dt = new DataTable();
                 // Clears rows left from an earlier run before the new fill.
@@ -112,15 +132,9 @@
         /// Detail variant of the summary query, returning one row per invoice line instead of
         /// per-group totals.
         /// </summary>
-        private void StkGroupSaleDetails()
-        {
-            string fromDate;
-            string toDate;
-
-            fromDate = GlobalClass.MM_DD_YYYY(MskFDt);
-            toDate = GlobalClass.MM_DD_YYYY(MskTDt);
-
-            if (SelectGrpIds() != "0")
+        private void StkGroupSaleDetails(string grpIds, string fromDate, string toDate)
+        {
+            if (grpIds != "0")
             {
                 // Each line is labelled 'Sales' for stype 1 and 'Sales Returns' otherwise.
                 // Ordering by StkGrpName, SaleType and invdt puts every group's sales before its
@@ -130,7 +144,7 @@
                                      "'" + fromDate + "' as 'FromDate','" + toDate + "' as 'ToDate' " +
                                      "from StkGroup,Invmaster,Invtran,Batchinfo,stockInfo where Invmaster.brnid='" + GlobalClass.GlobalBrID + "' and (Invmaster.vctype=1 or " +
                                      "Invmaster.vctype=16) and Invtran.sysno=Invmaster.Sysno and (Invtran.stype=1 or Invtran.stype=8) and Batchinfo.batchid=Invtran.batchid " +
-                                     "and stockInfo.sysprd=Batchinfo.sysprd and StkGroup.StkGrpId=stockInfo.stkgrpid and stkgroup.stkgrpid in (" + SelectGrpIds() + ")" +
+                                     "and stockInfo.sysprd=Batchinfo.sysprd and StkGroup.StkGrpId=stockInfo.stkgrpid and stkgroup.stkgrpid in (" + grpIds + ")" +
                                      " and invdt >= '" + fromDate + "' and invdt <= '" + toDate + "' order by StkGrpName, SaleType, invdt";
 
 
@@ -149,7 +163,7 @@
 
         /// <summary>
         /// Called only through Invoke from a worker thread. Closing the form ends the ShowDialog
-        /// call in the menu handler.
+        /// call in StartGroupSaleReport.
         /// </summary>
         private void ProgFrmClose()
         {
@@ -403,21 +417,7 @@
         /// </summary>
         private void groupWiseSaleDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (SelectGrpIds() == "0")
-            {
-                MessageBox.Show("Select Groups", "Message");
-                ExpPanelComp.Expanded = false;
-                ExpPanelGrps.Expanded = true;
-                ExpPanelComp.Dock = DockStyle.Top;
-                ExpPanelGrps.Dock = DockStyle.Top;
-            }
-            else
-            {
-                Thread thrd1 = new Thread(StkGroupSaleDetails);
-                thrd1.Start();
-                prg1 = new Progress();
-                prg1.ShowDialog();
-            }
+            StartGroupSaleReport(StkGroupSaleDetails);
         }
     }
 }
